The laser beam's reach and fade-out are fixed in code today. It always grows to a length of 10 and always fades at one alpha unit per second. Tuning a shorter or longer beam, or a quicker or slower fade, means editing the script, and every laser in the game changes with it.

Beam length and fade duration should be settable per laser, both in the inspector and from the code that spawns it. Nonsensical values should fall back safely. Lasers left at the defaults must look and behave exactly as they do now.

The handler has two phases. In LIVE it widens `scaleVector.x` every unpaused frame by `dt * 10f * SCALE_SPEED`, with dt capped at 0.0625. When x reaches 10 it snaps x to 10, destroys the collider and switches to ZOMBIE. In ZOMBIE it lowers the material alpha by dt each frame. Once alpha is no longer above 0 it calls `Clear(true)`, which destroys the GameObject. The two numbers that shape the effect the player sees are the literal `10f` in the length check and the plain `- dt` in the fade, and both are hard-coded.

The length matters for more than the look. While LIVE, `OnTriggerStay` clears and scores elements, and the collider only goes away when the length limit is reached. So the limit also sets how far the beam can reach and how long it keeps destroying elements. A designer who wants a short-range laser, or a longer one for another stage layout, has no way to get it today without touching this script. The same goes for the fade. The one-second fade is simply the consequence of subtracting dt from an alpha that starts at 1.

I want two per-instance settings: a maximum length and a fade duration in seconds. Public float fields on the MonoBehaviour are the natural fit for this codebase. The class is already `[System.Serializable]`, and Unity shows public fields in the inspector, so a prefab or a scene instance can carry its own values. I also want a small public method that sets both from code and validates them. A spawner that instantiates the laser can then shape that particular beam without reaching into fields and skipping validation. Awake runs during instantiation, so calling the method right afterwards is fine.

The defaults need names. I could leave `10f` and `1f` as literals in the field initialisers, but the fallback logic has to refer to them again. The file already keeps its tunables as `[System.NonSerialized] public static` fields such as `SCALE_SPEED`, so I add `DEFAULT_MAX_LENGTH` and `DEFAULT_FADE_DURATION` the same way and initialise the instance fields from them. An instance field initialiser may read a static field, so this compiles.

I considered turning `SCALE_SPEED` into an instance field too, but it is public and static, so other scripts may read or even set it. I leave it alone. The growth rate stays at 10 × `SCALE_SPEED`, which is 20 units per second by default. A custom length therefore changes how long growth takes rather than how fast the beam grows. That keeps the visual speed consistent between lasers, and it means the comment next to the growth line has to change. It currently says full length 10 takes about 0.5 s. It will say the default 10 takes about 0.5 s and any other length takes maxLength / 20 s.

For the fade, I divide dt by the duration, so a fully opaque beam takes `fadeDuration` seconds to reach 0. With the default of 1 that is exactly the current `a - dt`. A duration of 0 would divide by zero. For a positive dt, 0 would give negative infinity and the alpha would end up negative anyway, but a dt of 0 would give NaN. I handle 0 explicitly as "vanish at once" and set alpha to 0 directly. The existing second check, `!(color.a > 0)`, then destroys the object on that same frame. The comment above that check stays accurate, because the check still runs after the alpha has been lowered.

Validation goes into one private helper, called from Awake and from the configure method. A length of 0 or less would be a problem. The first LIVE frame would see `0 >= maxLength` and snap the scale to a non-positive width, which means a zero-size or mirrored beam. So any value that is not strictly positive falls back to `DEFAULT_MAX_LENGTH`. A negative fade duration makes no sense either and falls back to `DEFAULT_FADE_DURATION`, while exactly 0 is allowed and means instant. I write both tests in the negated form, `!(x > 0f)` and `!(x >= 0f)`, so a NaN coming from some computed value also falls back instead of slipping through. The file already uses that negated style in its alpha check.

The class summary describes the growth as "from 0 to 10" and does not mention the fade length. Once these settings exist that sentence is wrong, so I reword it to name the length setting and the fade setting and give their defaults. The new fields get short doc comments saying what invalid values do, because that is the part a designer editing the inspector cannot guess.

One edge case is calling the configure method mid-growth with a length smaller than the current x. On the next LIVE frame `scaleVector.x >= maxLength` holds. x is snapped down to the new length, the collider is removed and the beam fades. That is a sensible result, and it needs no special code. Calling it after the beam is already ZOMBIE only affects the remaining fade speed. The `Clear(false)` path still just sets ZOMBIE and keeps the collider, as before, and I do not touch it.

Here are two concrete frames. Take a laser with `maxLength` 6 at 60 fps, where dt is about 0.0167. Today it grows about 0.333 per frame until x passes 10, which is roughly 30 frames, then snaps to 10 and drops its collider. With the new setting the same growth stops once x reaches 6, after about 18 frames or 0.3 s. The beam snaps to 6 and stops clearing elements from then on. For the fade, take `fadeDuration` 0.5 at the same frame rate. Today alpha drops by about 0.0167 per frame and reaches 0 after about a second. Now it drops by about 0.0333 per frame and reaches 0 in half a second. With `fadeDuration` 0, the first ZOMBIE frame sets alpha to 0 and destroys the object. With both settings at their defaults, every comparison and subtraction gives the same numbers as the current code.

A test should pin several things. With default settings, the beam ends at scale x = 10 and takes the same number of frames to fade as now. A custom length stops growth at exactly that value and removes the collider at that point. A fade duration of 0.5 halves the frame count to destruction. A duration of 0 destroys on the first ZOMBIE frame. Lengths of 0, -3 or NaN passed to the configure method come back as 10, and a negative duration comes back as 1.

Nothing outside this class needs to change. Existing prefabs will pick up the serialized defaults when the script recompiles, and no caller has to pass anything new.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Grows the laser along x from 0 to 10, then drops its collider, fades out and destroys its own
-/// GameObject.
+/// Grows the laser along x from 0 to maxLength (10 by default), then drops its collider, fades out
+/// over fadeDuration seconds (1 by default) and destroys its own GameObject.
 /// </summary>
 [System.Serializable]
 public class LaserFXHandler : MonoBehaviour {
@@ -19,6 +19,12 @@
   [System.NonSerialized]
   public static float SCALE_SPEED = 2f;
 
+  [System.NonSerialized]
+  public static float DEFAULT_MAX_LENGTH = 10f;
+
+  [System.NonSerialized]
+  public static float DEFAULT_FADE_DURATION = 1f;
+
   /// <summary>
   /// Starts LIVE with no Init call, so growth begins on the first unpaused frame.
   /// </summary>
@@ -30,9 +36,22 @@
 
   Renderer lfxRenderer;
 
+  /// <summary>
+  /// Length along x at which the beam stops growing and its collider is removed. Values of 0 or
+  /// below fall back to DEFAULT_MAX_LENGTH.
+  /// </summary>
+  public float maxLength = DEFAULT_MAX_LENGTH;
+
+  /// <summary>
+  /// Seconds the fade from full alpha to 0 takes once the beam is ZOMBIE. 0 makes the beam vanish
+  /// on the first ZOMBIE frame; negative values fall back to DEFAULT_FADE_DURATION.
+  /// </summary>
+  public float fadeDuration = DEFAULT_FADE_DURATION;
+
   public virtual void Awake () {
    lfxTransform = transform;
    lfxRenderer = renderer;
+   ValidateSettings();
   }
 
   public virtual void Update () {
@@ -44,14 +63,15 @@
       dt = 0.0625f;
     };
     if (laserFXState == LIVE) {
-      if (scaleVector.x >= 10f) {
-        scaleVector.x = 10f;
+      if (scaleVector.x >= maxLength) {
+        scaleVector.x = maxLength;
         // Removing the collider ends OnTriggerStay hits, so only the growing beam clears elements.
         Destroy(collider);
         lfxTransform.localScale = scaleVector;
         laserFXState = ZOMBIE;
       } else {
-        // 10 × 2 = 20 units per second, so full length 10 is reached in about 0.5 s.
+        // 10 × 2 = 20 units per second, so the default length 10 is reached in about 0.5 s and any
+        // other maxLength in maxLength / 20 s.
         var growth = (dt * 10f) * SCALE_SPEED;
         scaleVector.x = scaleVector.x + growth;
         lfxTransform.localScale = scaleVector;
@@ -59,7 +79,13 @@
     } else {
       if (laserFXState == ZOMBIE) {
         if (lfxRenderer.material.color.a > 0) {
-          float alpha = lfxRenderer.material.color.a - dt;
+          float alpha;
+          if (fadeDuration > 0f) {
+            // Scaled so a fully opaque beam takes fadeDuration seconds to reach 0.
+            alpha = lfxRenderer.material.color.a - (dt / fadeDuration);
+          } else {
+            alpha = 0f;
+          };
           Color color = lfxRenderer.material.color;
           color.a = alpha;
           lfxRenderer.material.color = color;
@@ -78,6 +104,25 @@
       Destroy(gameObject);
     } else {
       laserFXState = ZOMBIE;
+    };
+  }
+
+  /// <summary>
+  /// Sets the beam length and fade duration from code, e.g. right after instantiating the laser.
+  /// Invalid values fall back to the defaults the same way inspector values do.
+  /// </summary>
+  public virtual void Configure (float length, float fade) {
+    maxLength = length;
+    fadeDuration = fade;
+    ValidateSettings();
+  }
+
+  void ValidateSettings () {
+    if (!(maxLength > 0f)) {
+      maxLength = DEFAULT_MAX_LENGTH;
+    };
+    if (!(fadeDuration >= 0f)) {
+      fadeDuration = DEFAULT_FADE_DURATION;
     };
   }
 
